Give ResponsibleDTO a way to replace the responsible person as a whole, and to record an edit as a whole. Today the id and the name are separate properties that each notify on their own, so anything listening for changes briefly sees the new person's id next to the previous person's name. A caller who forgets the second assignment leaves the record like that for good. The editor's id, name and timestamp have the same problem. Listeners should only ever see matching values. The existing properties must keep working exactly as they do now, and unchanged values must still raise nothing.

ResponsibleID and ResponsibleName describe one person, but the class treats them as unrelated values. Each setter compares, stores its own field and immediately calls OnPropertyChanged. Nothing ties the two together, so replacing a person always takes two assignments, with a notification fired in between. The edit metadata has the same shape: EditedBy and EditedTimestamp each store and notify alone, and EditedByName sits between them as a third part of the same fact.

Take a record holding id 7 and name "First" that should become id 9 and "Second". With the present setters, assigning ResponsibleID raises its notification while ResponsibleName still returns "First", so a handler that reads both sees 9 with "First". Swapping the order only changes the wrong pair to 7 with "Second". If the caller never makes the second assignment, the mismatch stays. The comment on ResponsibleName says that showing the person is left to custom UI, and that is the sort of listener likely to read both values from one notification.

I want one operation per group that stores everything first and notifies afterwards. SetResponsible works out which of the two values differ, writes both fields, then raises ResponsibleID and ResponsibleName for those that changed. For the example above, the first notification already finds 9 with "Second", and so does the second. SetEdited does the same for the editor's id, the editor's name and the timestamp, raising them in that order.

The tempting alternative is to have the ResponsibleID setter clear the name whenever the id changes. I reject it because these are data members, and deserialization probably goes through the same setters; a setter with a side effect on a neighbour would make the result depend on the order in which members arrive. It would also change what existing callers get when they assign the name first. FurtherActionDTO keeps lists of these objects, including ResponsiblesToUpsert, so the plain properties have to behave as before. The setters therefore stay untouched and the methods sit beside them.

The comparisons have to match the setters, otherwise the two routes would disagree about what counts as a change. Id and name use plain inequality, and the editor id uses Nullable.Equals, so passing null over null raises nothing. The timestamp needs a little more care: DateTime equality looks at ticks and ignores Kind, and the present setter returns early on equal ticks, which keeps the stored Kind. If SetEdited stored the value unconditionally, it could swap the Kind without telling anyone. I store the timestamp only when it differs, so an equal-tick value in another Kind leaves the field alone, as the setter does.

I add no argument checks. SetResponsible with 0 and null is a sensible way to clear the person, and the Range attribute on ResponsibleID already describes 0 as invalid; throwing would make the method stricter than the property. In the same way, SetEdited accepts a null editor, because EditedBy is nullable and null means that no editor is recorded. Neither method is a data member, so the serialized form does not change.

Someone reading only the properties should learn that assigning one of them leaves its companions alone. I put a short remark on ResponsibleName and another on EditedBy, each pointing to the method that changes the group. I keep them apart from the existing summaries, which remain true as they stand.

A test should subscribe to the change notification, start from 7 and "First", call SetResponsible with 9 and "Second", and check that both values are already new at every notification. Repeating the same call should raise nothing, and changing only the name should raise only ResponsibleName. For SetEdited, I would pin the order of the three notifications, the case of null over null, and a timestamp with equal ticks but a different Kind, which should neither notify nor replace the stored value. A last check should confirm that assigning ResponsibleID directly still leaves ResponsibleName as it was.

@@ -37,9 +37,30 @@
 		private Int32 responsibleID;
 
 		/// <summary>
+		/// Replaces the responsible person's id and name together. Both are stored before any
+		/// notification is raised, so a handler never sees the new id beside the previous name.
+		/// Passing 0 and null clears the person.
+		/// </summary>
+		public void SetResponsible(Int32 personID, String personName)
+		{
+			Boolean idChanged = responsibleID != personID;
+			Boolean nameChanged = responsibleName != personName;
+
+			responsibleID = personID;
+			responsibleName = personName;
+
+			if (idChanged) OnPropertyChanged(nameof(ResponsibleID));
+			if (nameChanged) OnPropertyChanged(nameof(ResponsibleName));
+		}
+
+		/// <summary>
 		/// Both the id and the name are hidden from generated forms, so showing the responsible
 		/// person is left to custom UI.
 		/// </summary>
+		/// <remarks>
+		/// Setting the name here leaves ResponsibleID as it was; SetResponsible changes the two
+		/// together.
+		/// </remarks>
 		[DataMember]
 		[Display(Name = "Responsible", ResourceType = typeof(GalraTec.Strings), AutoGenerateField = false)]
 		public String ResponsibleName { get => responsibleName; set { if (responsibleName == value) return; responsibleName = value; OnPropertyChanged(nameof(ResponsibleName)); } }
@@ -49,6 +70,10 @@
 		/// Unlike the other models, EditedBy is nullable here, so null means no editor is recorded.
 		/// Nullable.Equals is used so that assigning null over null raises nothing.
 		/// </summary>
+		/// <remarks>
+		/// Setting the id here leaves EditedByName and EditedTimestamp as they were; SetEdited
+		/// changes all three together.
+		/// </remarks>
 		[DataMember]
 		[Display(Name = "EditedBy", ResourceType = typeof(GalraTec.Strings), AutoGenerateField = false)]
 		public Int32? EditedBy { get => editedBy; set { if (Nullable.Equals(EditedBy, value)) return; editedBy = value; OnPropertyChanged(nameof(EditedBy)); } }
@@ -66,5 +91,25 @@
 		[Display(Name = "EditedTimestamp", ResourceType = typeof(GalraTec.Strings))]
 		public DateTime EditedTimestamp { get => editedTimestamp; set { if (editedTimestamp == value) return; editedTimestamp = value; OnPropertyChanged(nameof(EditedTimestamp)); } }
 		private DateTime editedTimestamp;
+
+		/// <summary>
+		/// Records an edit by replacing the editor's id, name and the timestamp together. All are
+		/// stored before any notification is raised. As in the EditedTimestamp setter, a timestamp
+		/// with equal ticks counts as unchanged and the stored one is kept, including its Kind.
+		/// </summary>
+		public void SetEdited(Int32? editorID, String editorName, DateTime timestamp)
+		{
+			Boolean idChanged = !Nullable.Equals(editedBy, editorID);
+			Boolean nameChanged = editedByName != editorName;
+			Boolean timestampChanged = editedTimestamp != timestamp;
+
+			editedBy = editorID;
+			editedByName = editorName;
+			if (timestampChanged) editedTimestamp = timestamp;
+
+			if (idChanged) OnPropertyChanged(nameof(EditedBy));
+			if (nameChanged) OnPropertyChanged(nameof(EditedByName));
+			if (timestampChanged) OnPropertyChanged(nameof(EditedTimestamp));
+		}
 	}
 }
